AppStatistics stores its data in raw form and leaves all interpretation to callers. Tick dates are plain longs, so every caller has to handle 0 meaning "never" and build a DateTime itself. Counters are bumped by hand. The FTUE step record can only be queried or updated through manual bit arithmetic on performedActions. That spreads the same error-prone logic across the game. The class should offer typed, unserialized conveniences for these jobs: dates, counter updates, step queries and step updates. The stored fields, their tags and their wire formats must stay exactly as they are.

Today AppStatistics is a thin storage class. Each piece of data is a private field marked for Unity serialization with a tagged public property over it for protobuf-net. The two tick dates, firstLaunchTickDate and facebookLoginTickDate, are longs whose default 0 is not written. The counters are ints and a double with public setters and nothing else. The nested FTUE record holds intPerformedFTUEs, written as ZigZag, and exposes performedActions as a typed FTUEType view. Its comment tells callers to test a step with (performedActions & flag) != 0. That is the whole API. Every meaning has to be rebuilt at each call site.

This matters most in three places. First, turning a tick long into a date means remembering that 0 stands for "never set". It also means remembering that new DateTime(long) throws for values outside its range, which a corrupted or hand-edited save could contain. Second, recording a first launch only once needs a check on the stored value before writing. Third, FTUE flags are set with an OR, cleared with an AND NOT, and tested with an AND. Using != 0 versus == flag matters once a caller passes a combination, and that is an easy place to get things subtly wrong.

I want to add helpers that sit on top of the existing storage and carry no state of their own. That constraint drives the whole design. Unity serializes fields, and protobuf-net serializes only members tagged with ProtoMember. So public properties, methods and consts are invisible to both, and the stored format cannot change. I must not add fields, because Unity would pick them up. I must not touch any tag, name, DataFormat or DefaultValue, because saved data and the hand-written serializer elsewhere in the program read and write exactly playedMatchesCount, totalUpTime, totalTournamentCompleted, the two tick dates, totalPlayTimeSinceFacebookLogin and intPerformedFTUEs by those names.

For the dates I add firstLaunchDate and facebookLoginDate as nullable DateTime views. A shared private static TicksToDate returns null when the ticks are 0 or below, or above DateTime.MaxValue.Ticks, and otherwise returns new DateTime(ticks). DateToTicks maps null to 0 and a value to its Ticks. Assigning null therefore stores 0, and protobuf-net keeps that out of its output. Take a fresh AppStatistics: firstLaunchDate reads null because the field is default 0. Assigning a date stores that date's tick count, which then round-trips through the view. I do not attach a DateTimeKind, because nothing in the class says whether the stored ticks are UTC or local. Inventing one would change what existing values mean. The view simply hands back what was stored.

One option the code suggests is to change the tick fields to DateTime and let protobuf-net handle them. That would change the wire format of tags 5 and 6 and break every saved game. A view property avoids that completely.

For the counters I add RecordMatchPlayed and RecordTournamentCompleted. Each adds one and returns the new count. I also add AddUpTime, which adds a duration to totalUpTime but ignores NaN, infinity, zero and negative values, so a single bad measurement cannot poison a stored double forever. RecordFirstLaunch takes a DateTime and writes it only when firstLaunchTickDate is still 0. It returns whether it stored anything. An edge case falls out of this: passing DateTime.MinValue gives ticks 0. The field stays 0, and the method reports false because nothing meaningful was recorded.

I deliberately do not add a helper for a facebook login that would also reset totalPlayTimeSinceFacebookLogin. The name suggests a reset on login, but nothing in the class states the unit or the reset rule. Callers already handle that, probably in code that knows the rules. Guessing here could silently change behaviour.

On the FTUE side the important decision is what "performed" means for a combined argument. HasPerformed returns true only when every bit in the argument is set, and it returns false for 0. An empty query should never count as done, because a caller that builds a mask conditionally could otherwise get true for nothing. HasPerformedAny covers the other reading, with the same test the current comment recommends. Take intPerformedFTUEs = 10, which is TournamentStarted plus MatchTacticUsed. HasPerformed(TournamentStarted) is true. HasPerformed(TournamentStarted | TournamentMatchStarted) masks to 2, which is not 6, so it is false. HasPerformedAny of that same pair is true.

MarkPerformed ORs the flags in and returns whether the stored value changed, so a caller can tell a first completion, for example to fire an analytics event, from a repeat. With the value 10, MarkPerformed(MatchTacticUsed) leaves it at 10 and returns false. MarkPerformed(TournamentMatchStarted) makes it 14 and returns true. ClearPerformed is the mirror image, for replaying part of the tutorial. Both write through performedActions and so through intPerformedFTUEs. The stored integer is still the single source of truth, and the ZigZag encoding is untouched.

To answer "what is left" and "how far along", the class needs to know the full set of steps. I add a const AllSteps, built by ORing all thirteen members rather than writing 8191 as a literal, so the expression shows its origin. A const is not serialized by either system. I keep it out of the enum on purpose. Adding an All member would change how Enum.ToString renders a full value and would break the enum comment's statement that there are thirteen distinct powers of two. pendingSteps returns AllSteps & ~performedActions. With 10 stored it gives 8181, and once every step is done it gives 0. performedStepCount counts the set bits of performedActions & AllSteps with the usual clear-lowest-bit loop, so 10 gives 2.

Unknown bits need care. A newer build could store a bit such as 8192 that this build does not know. AllSteps masks such bits out of pendingSteps and performedStepCount, so they never inflate progress. MarkPerformed and ClearPerformed only touch the bits they are given, so unknown bits survive a round trip. That is also why ClearPerformed uses AND NOT on the argument and does not rebuild the value from known flags.

On AppStatistics itself I add isFtueCompleted, which reads HasPerformed(FTUECompleted) on ftue. The ftue comment already warns that a caller can assign null. So the property checks for null first and reads false in that case, and I extend that comment to say so. I am not adding a general null guard or replacing a null ftue. That would change what the property returns today.

Several comments need updating to stay true. The file header gains a note that these helpers exist and hold no state. The performedActions comment now points to the helpers instead of only the raw AND test. The enum comment, which says a new member needs bit 8192, now also says the member must join AllSteps, or pendingSteps and performedStepCount will ignore it.

Callers keep everything they use today. The constructor, every tagged property, the FTUE type and its exact runtime type (the serializer compares GetType against it), the enum values and the implicit bool operators are all unchanged. New names do not collide with existing ones.

A test should pin down several things. Serializing a default AppStatistics and one with all fields set should give byte-identical output before and after. Both date views should read null for 0 and for out-of-range ticks, and assigning null should store 0. RecordFirstLaunch should write only once and should return false for DateTime.MinValue. AddUpTime should ignore NaN and negative input. HasPerformed should return false for 0 and require all bits. MarkPerformed and ClearPerformed should report changes correctly and keep unknown bits such as 8192. pendingSteps should be 8181 and performedStepCount 2 for the value 10.

@@ -3,6 +3,9 @@
  * bit flags in one integer. Constructing an AppStatistics creates its FTUE instance. The other
  * fields start at zero and stay out of protobuf-net output until set. Unity serializes the private
  * fields and protobuf-net the tagged properties, and both share the same storage.
+ * Unserialized helpers sit on top of that storage: DateTime views of the tick dates, counter
+ * updates, and step queries on FTUE. They hold no state of their own, so neither serializer sees
+ * them and the stored format stays as it is.
  */
 using System;
 using ProtoBuf;
@@ -29,7 +32,8 @@
     [UnityEngine.SerializeField] private global::LorriTra.DataModel.AppStatistics.FTUE _ftue = null;
     /// <summary>
     /// This DefaultValue of null matches the field initializer, not the value the constructor sets.
-    /// A null ftue is never written, and nothing stops a caller from assigning null.
+    /// A null ftue is never written, and nothing stops a caller from assigning null. isFtueCompleted
+    /// reads false while ftue is null.
     /// </summary>
     [DefaultValue((string)null)]
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"ftue", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -38,6 +42,11 @@
       get { return _ftue; }
       set { _ftue = value; }
     }
+
+    /// <summary>
+    /// True when the FTUECompleted step is set on ftue. Not serialized.
+    /// </summary>
+    public bool isFtueCompleted => ftue != null && ftue.HasPerformed(global::LorriTra.DataModel.AppStatistics.FTUE.FTUEType.FTUECompleted);
     [UnityEngine.SerializeField] private int _playedMatchesCount = default(int);
     [DefaultValue(default(int))]
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"playedMatchesCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -74,6 +83,17 @@
       get { return _firstLaunchTickDate; }
       set { _firstLaunchTickDate = value; }
     }
+
+    /// <summary>
+    /// A DateTime view over firstLaunchTickDate that is not serialized itself. It reads null while
+    /// the tick count is still 0 or lies outside the DateTime range, and assigning null stores 0,
+    /// which keeps the field out of protobuf-net output.
+    /// </summary>
+    public DateTime? firstLaunchDate
+    {
+      get { return TicksToDate(_firstLaunchTickDate); }
+      set { _firstLaunchTickDate = DateToTicks(value); }
+    }
     [UnityEngine.SerializeField] private long _facebookLoginTickDate = default(long);
     [DefaultValue(default(long))]
     [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"facebookLoginTickDate", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -82,6 +102,15 @@
       get { return _facebookLoginTickDate; }
       set { _facebookLoginTickDate = value; }
     }
+
+    /// <summary>
+    /// A DateTime view over facebookLoginTickDate, with the same rules as firstLaunchDate.
+    /// </summary>
+    public DateTime? facebookLoginDate
+    {
+      get { return TicksToDate(_facebookLoginTickDate); }
+      set { _facebookLoginTickDate = DateToTicks(value); }
+    }
     [UnityEngine.SerializeField] private int _totalPlayTimeSinceFacebookLogin = default(int);
     [DefaultValue(default(int))]
     [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"totalPlayTimeSinceFacebookLogin", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -90,6 +119,58 @@
       get { return _totalPlayTimeSinceFacebookLogin; }
       set { _totalPlayTimeSinceFacebookLogin = value; }
     }
+
+    /// <summary>
+    /// Adds one to playedMatchesCount and returns the new count.
+    /// </summary>
+    public int RecordMatchPlayed()
+    {
+      playedMatchesCount = playedMatchesCount + 1;
+      return playedMatchesCount;
+    }
+
+    /// <summary>
+    /// Adds one to totalTournamentCompleted and returns the new count.
+    /// </summary>
+    public int RecordTournamentCompleted()
+    {
+      totalTournamentCompleted = totalTournamentCompleted + 1;
+      return totalTournamentCompleted;
+    }
+
+    /// <summary>
+    /// Adds a positive duration to totalUpTime. Zero, negative, NaN or infinite values are ignored so
+    /// one bad measurement cannot corrupt the stored total.
+    /// </summary>
+    public void AddUpTime(double duration)
+    {
+      if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
+        return;
+      totalUpTime = totalUpTime + duration;
+    }
+
+    /// <summary>
+    /// Stores the first launch date only once: returns true when firstLaunchTickDate was still 0 and
+    /// now holds the ticks of launchDate, false when a date was already recorded or launchDate has
+    /// 0 ticks.
+    /// </summary>
+    public bool RecordFirstLaunch(DateTime launchDate)
+    {
+      if (_firstLaunchTickDate != 0)
+        return false;
+      firstLaunchDate = launchDate;
+      return _firstLaunchTickDate != 0;
+    }
+
+    private static DateTime? TicksToDate(long ticks)
+    {
+      if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+        return null;
+      return new DateTime(ticks);
+    }
+
+    private static long DateToTicks(DateTime? date)
+      => date.HasValue ? date.Value.Ticks : 0;
   
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -121,14 +202,75 @@
 
       /// <summary>
       /// A typed view over the stored integer that is not serialized itself. Setting it writes
-      /// straight through, so combining TournamentStarted and MatchTacticUsed stores 2 + 8 = 10. A
-      /// step is tested with (performedActions &amp; flag) != 0.
+      /// straight through, so combining TournamentStarted and MatchTacticUsed stores 2 + 8 = 10.
+      /// Steps are tested and updated with HasPerformed, HasPerformedAny, MarkPerformed and
+      /// ClearPerformed rather than with raw bit arithmetic.
       /// </summary>
       public FTUEType performedActions { get { return (FTUEType) intPerformedFTUEs; } set { intPerformedFTUEs = (int) value; } }
 
       /// <summary>
+      /// True when every flag in steps is set. Passing 0 returns false, so an empty query never
+      /// counts as done.
+      /// </summary>
+      public bool HasPerformed(FTUEType steps)
+      {
+        return steps != 0 && (performedActions & steps) == steps;
+      }
+
+      /// <summary>
+      /// True when at least one flag in steps is set.
+      /// </summary>
+      public bool HasPerformedAny(FTUEType steps)
+      {
+        return (performedActions & steps) != 0;
+      }
+
+      /// <summary>
+      /// Sets the flags in steps and returns true when at least one of them was not set before, so
+      /// callers can tell a first completion from a repeat. Other bits are kept as they are.
+      /// </summary>
+      public bool MarkPerformed(FTUEType steps)
+      {
+        FTUEType before = performedActions;
+        performedActions = before | steps;
+        return performedActions != before;
+      }
+
+      /// <summary>
+      /// Clears the flags in steps, for replaying part of the FTUE, and returns true when any was set.
+      /// Other bits are kept as they are.
+      /// </summary>
+      public bool ClearPerformed(FTUEType steps)
+      {
+        FTUEType before = performedActions;
+        performedActions = before & ~steps;
+        return performedActions != before;
+      }
+
+      /// <summary>
+      /// The known steps not done yet. Unknown bits are masked out, so 0 means every step in
+      /// AllSteps has been performed.
+      /// </summary>
+      public FTUEType pendingSteps => AllSteps & ~performedActions;
+
+      /// <summary>
+      /// How many known steps are done. Bits outside AllSteps are not counted.
+      /// </summary>
+      public int performedStepCount
+      {
+        get
+        {
+          int bits = (int) (performedActions & AllSteps);
+          int count = 0;
+          while (bits != 0) { bits &= bits - 1; count++; }
+          return count;
+        }
+      }
+
+      /// <summary>
       /// The thirteen members are distinct powers of two from 1 to 4096. All of them together give
-      /// 8191, and 0 means no flag is set. A new member needs the next free bit, 8192.
+      /// 8191, and 0 means no flag is set. A new member needs the next free bit, 8192, and must also
+      /// be added to AllSteps so pendingSteps and performedStepCount take it into account.
       /// </summary>
       [Flags]
       public enum FTUEType
@@ -147,6 +289,17 @@
         FTUECompleted = 2048,
         MatchCompleted = 4096,
       }
+
+      /// <summary>
+      /// Every known step, the union of all FTUEType members. Bits outside this mask can still sit in
+      /// intPerformedFTUEs and are kept as they are.
+      /// </summary>
+      public const FTUEType AllSteps =
+        FTUEType.TournamentSelectedOnWorldMap | FTUEType.TournamentStarted | FTUEType.TournamentMatchStarted |
+        FTUEType.MatchTacticUsed | FTUEType.MatchEnergyDrinkUsed | FTUEType.StaffHiringNegociationStarted |
+        FTUEType.StaffHiringNegociationCompleted | FTUEType.TrainingStarted | FTUEType.TrainingCompleted |
+        FTUEType.NotificationRequestAnswered | FTUEType.StaffAndTrainingCompletedPopupRead |
+        FTUEType.FTUECompleted | FTUEType.MatchCompleted;
     }
   }
 }
